On the login screen, pressing the keyboard's Done key after typing the password does nothing useful; the user has to close the keyboard and tap the login button. Finishing the password from the keyboard should start the login, with the same checks as the button.

Today the only way to start a login by hand is ButtonLoginStart_Click. It shows a dialog if the ID or password box is empty. Otherwise it opens the progress dialog and starts LoginTimer, which later calls Login. InitView only subscribes TextChanged on the two edit boxes, so the IME action on the password box is never handled. Whatever the layout sets for that box, Done at best closes the keyboard, and the user then has to find the button. On a login form that is an awkward extra step.

I want the Done key on the password box to behave exactly like a tap on the login button. The simplest faithful way is to handle EditorAction and call ButtonLoginStart_Click itself, rather than copy its empty-field checks or call Login directly. Calling Login would skip the checks, the progress dialog and the timer delay that the rest of the file relies on. I also set ImeOptions to Done in code so the keyboard really offers that action, because I cannot be sure the layout asks for it. The handler is fully qualified against Android.Views.InputMethods, the way the file already writes Android.Text.TextChangedEventArgs, so no new using is needed.

Other actions, such as Next or a hardware key with an unknown action id, are left unhandled (Handled = false), so the system default still applies. Pressing Done again while the timer is already running opens the progress dialog again and starts a timer that is already started, which is the same thing a second tap on the button does today. Auto login fills the boxes in code and does not raise EditorAction, so it is unaffected. A test should check that Done with both boxes filled starts the progress dialog, and that Done with an empty box shows the matching dialog and sends no request.

For example, with ID "abc" and password "1234", pressing Done today starts nothing. With the handler it shows "로그인 중 입니다" and the login runs about two seconds later, as it does for the button. With an empty ID box, Done shows the "아이디 입력" dialog, the same as the button.

@@ -124,6 +124,10 @@
 
             EditTextID.TextChanged += InputLoginInfoCheck;
             EditTextPassword.TextChanged += InputLoginInfoCheck;
+
+            // The keyboard offers Done on the password box, and Done starts the login.
+            EditTextPassword.ImeOptions = Android.Views.InputMethods.ImeAction.Done;
+            EditTextPassword.EditorAction += EditTextPassword_EditorAction;
         }
         
         private void InputLoginInfoCheck(object sender, Android.Text.TextChangedEventArgs e)
@@ -132,6 +136,21 @@
             if(!string.IsNullOrEmpty(EditTextID.Text) && !string.IsNullOrEmpty(EditTextPassword.Text))
             {
                 ButtonLoginStart.SetBackgroundResource(Resource.Drawable.menu_common_start_normal);
+            }
+        }
+
+        private void EditTextPassword_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            // Done goes through the same checks as the login button, so an empty field still
+            // shows its dialog instead of starting the request.
+            if (e.ActionId == Android.Views.InputMethods.ImeAction.Done)
+            {
+                ButtonLoginStart_Click(ButtonLoginStart, EventArgs.Empty);
+                e.Handled = true;
+            }
+            else
+            {
+                e.Handled = false;
             }
         }
 
